Opening the mercenary preview while it is already open, or closing it when it never opened, leaves the game camera drawing nothing. Repeated opens and stray closes should be harmless, so that the player always gets back the view they had before the preview.

OpenMerc3DCanvas copies the selected camera's culling mask into prevCM and then writes newCM over it, and OffMerc3DCanvas writes prevCM back unconditionally. That only works when every open is followed by exactly one close. newCM is 0, so a second open reads 0 from the camera it has already blanked and loses the real mask. An open can also return early while TutorialManager.isTutorialThreeEnded is false; a close after that writes a prevCM that was never filled.

Take a camera whose mask is -1, which draws every layer. With open, open, close, the first open stores -1 and sets 0, the second stores 0, and the close writes 0, so the game stays blank. With a close and no earlier open, prevCM is still 0 and the camera goes from -1 to 0. After the change, the second open first puts -1 back, then saves -1 again, and the close returns -1. The lone close leaves -1 untouched.

I want a flag that says whether a swapped mask is outstanding. Returning early from a repeated open would be shorter, but the repeat would then no longer refresh the panel for a newly assigned mercData, which callers do set from outside. Undoing the earlier swap before anything else lets the rest of the open run as it does now. It also has to happen before the camera search, because that search may pick a different index and the saved mask belongs to the old one. Testing prevCM against 0 would not do, since 0 can be a legitimate mask.

The flag goes up only once the mask has been swapped, so an open refused by the tutorial check does not count. In the close I guard the mask alone; hiding the canvas and the other steps still run every time. A test should pin down open-open-close, a close with no open, a close after a refused open, and a second close leaving alone a mask set since the first.

@@ -39,6 +39,11 @@
 	private int prevCM;
 	private int newCM;
 
+	/// <summary>
+	/// True while the selected camera carries the preview mask and prevCM holds the one to put back.
+	/// </summary>
+	private bool isMaskSwapped;
+
     public InitializeMercDataToButton mercList;
 
     public GameObject[] passiveLocked;
@@ -56,6 +61,13 @@
 	{
 		if (!TutorialManager.isTutorialThreeEnded)
 			return;
+
+		// Opened again without a close: undo the first swap, so that the preview mask is not saved
+		// as the one to restore. This comes before the search below can pick another camera.
+		if (isMaskSwapped) {
+			mainCamera[cameraSelected].cullingMask = prevCM;
+			isMaskSwapped = false;
+		}
 
 		GetComponent<Canvas> ().enabled = true;
 
@@ -72,6 +84,7 @@
 		Camera3D.SetActive (true);
 		prevCM = mainCamera[cameraSelected].cullingMask;
 		mainCamera[cameraSelected].cullingMask = newCM;
+		isMaskSwapped = true;
 		localPlayer.canTap = false;
 
 
@@ -103,8 +116,12 @@
 		}
 
 		Camera3D.SetActive (false);
-		// Puts back the mask saved by OpenMerc3DCanvas, on the camera that method picked.
-		mainCamera[cameraSelected].cullingMask = prevCM;
+		// Puts back the mask saved by OpenMerc3DCanvas, on the camera that method picked. Without
+		// an open before it there is no saved mask, and the camera keeps its own.
+		if (isMaskSwapped) {
+			mainCamera[cameraSelected].cullingMask = prevCM;
+			isMaskSwapped = false;
+		}
 
 		foreach (Canvas canvas in canvas2D) {
 			canvas.enabled = true;
